When a player picks a language whose sprite slot has been left empty, the Image loses its sprite and draws as a plain coloured rectangle. Art often arrives one language at a time, so today every empty slot has to be filled with the English sprite by hand, and each one remembered and replaced later. We want a per-component setting, off by default, that shows the English sprite for any language whose own sprite is not assigned. It should work whether or not the European languages share the English sprite. Components that leave it off must behave exactly as they do now.

ChangeLangaugeImage switches on TheBrain.control._dataToSave.LanguageType and copies the matching sprite field straight into ThisImage.sprite. Nothing on the way asks whether that field holds anything. The comment above the second switch says as much: an unassigned field puts null into the Image for that language. A Unity Image with no sprite does not disappear. It draws a flat rectangle in its own colour, so a title or button graphic turns into a blank block for that one language.

The only sharing available today is UseEnglishForEuros, and it is all or nothing. With it set, the European codes take EnglishImage, but codes 6 to 9 still read their own fields, so an empty KoreanImage blanks the graphic. With it cleared, every code uses its own field, so a project that has Spanish art and nothing else must fill the French, German, Italian and Portuguese slots with copies of the English sprite. Those copies then look like finished art in the inspector, and it is easy to forget they are placeholders.

What I want is a second, independent option, UseEnglishWhenMissing, that decides per language from what is actually assigned. If the language has a sprite, it is shown; if not, EnglishImage is. That also makes partial European art simple: clear UseEnglishForEuros, set the new option, and assign only the sprites that exist. I leave UseEnglishForEuros alone, because when it is set it is a deliberate choice to ignore the European sprites, even ones that are assigned, and existing setups may lean on that.

The option has to default to false. An empty slot giving an empty Image is current behaviour, and somebody may use it on purpose, for instance with a fully transparent Image colour. Scenes saved before the field exists pick up the initialiser value, so they keep what they have. The start menu scene adds this component from code with AddComponent and passes it to a wiring helper; that call needs nothing new, and the component it gets starts with the option off.

The shortest version would be a check after the switches: if ThisImage.sprite ended up null, assign EnglishImage. I don't like it, because Update can be set to reapply every frame. In that mode a missing sprite would go from English to null and back to English each frame, and each real change of Image.sprite marks the graphic for rebuilding. Choosing the sprite first and assigning once means the repeated assignment carries the same value, which the setter ignores. So the choice goes into a small private method, SpriteOrEnglish, and the cases pass their field through it.

Inside that method the comparison must be == null and not the ?? operator. Sprite derives from UnityEngine.Object, which overloads ==, and in the editor an unassigned serialised field can hold a placeholder object that only the overloaded operator treats as null. With ?? the fallback could appear to work in a build and fail in the editor. The overloaded check also treats a destroyed sprite as missing, which is the result I would want there too.

Take LanguageType 7 with UseEnglishForEuros set, EnglishImage assigned and KoreanImage empty. Under the present lines ThisImage.sprite becomes null. Under the new lines, with the option on, SpriteOrEnglish receives null and returns EnglishImage, so the English graphic stays up; with the option off it hands the null back and the result is the same as today. Once KoreanImage is assigned, both settings show it.

Now take UseEnglishForEuros cleared, SpanishImage assigned and FrenchImage empty. Code 1 gives SpanishImage before and after, whatever the option says. Code 2 gives null today, and EnglishImage once the option is on. The two results together are what a half-localised project needs, and no duplicate English assignments are required to get them.

A few edges remain. If EnglishImage itself is empty, the fallback returns null and the Image is blank, just as code 0 already gives; there is nothing better to choose, so I leave that as it is. Code 0 in the second switch assigns EnglishImage directly and has no reason to go through the method. The comment saying that unassigned fields always give null becomes only conditionally true, so it has to be reworded, and the header should mention the new option beside the existing one.

A test should pin down the off state first: an empty field for codes 1 to 9 with UseEnglishForEuros cleared still yields null. Then, with the option on, each of those codes yields EnglishImage when its field is empty and its own sprite when it is filled, and codes 6 to 9 do the same with UseEnglishForEuros set. One more case is worth having: with both options on and SpanishImage assigned, code 1 must still show EnglishImage, which proves the new option does not override the older one.

@@ -3,7 +3,8 @@
  * optionally from Update. With UseEnglishForEuros set, codes 0 to 5 and any unknown code share
  * EnglishImage, and only codes 6 to 9 use their own sprites. With it cleared, each code from 0 to
  * 9 has its own field. Update either reapplies every frame or only when the language name differs
- * from the last one applied.
+ * from the last one applied. With UseEnglishWhenMissing set, a language whose own sprite field is
+ * unassigned shows EnglishImage instead of an empty Image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,12 @@
         /// read.
         /// </summary>
         public bool UseEnglishForEuros = true;
+        /// <summary>
+        /// When true, a language whose own sprite field is unassigned shows EnglishImage. When
+        /// false, the Image is left without a sprite for that language. Does not change which
+        /// languages UseEnglishForEuros covers.
+        /// </summary>
+        public bool UseEnglishWhenMissing;
         public bool PerformInUpdate;
         public bool PerformInOnEnable = true;
         /// <summary>
@@ -77,6 +84,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Picks what to show for a language that has its own field: the given sprite, or
+        /// EnglishImage when that sprite is unassigned and UseEnglishWhenMissing is set.
+        /// </summary>
+        private Sprite SpriteOrEnglish(Sprite LanguageSprite)
+        {
+            // Decided before ThisImage is touched, so reapplying every frame does not flip the
+            // sprite between null and EnglishImage. Needs Unity's ==, because ?? does not see
+            // an unassigned field as null in the editor.
+            if(UseEnglishWhenMissing && LanguageSprite == null)
+            {
+                return EnglishImage;
+            }
+            return LanguageSprite;
+        }
         public void ChangeLangaugeImage() //Called if text language changes
         {
             if(UseEnglishForEuros == true)
@@ -103,16 +125,16 @@
                         ThisImage.sprite = EnglishImage;
                         break;
                     case 6:
-                        ThisImage.sprite = MandarinImage;
+                        ThisImage.sprite = SpriteOrEnglish(MandarinImage);
                         break;
                     case 7:
-                        ThisImage.sprite = KoreanImage;
+                        ThisImage.sprite = SpriteOrEnglish(KoreanImage);
                         break;
                     case 8:
-                        ThisImage.sprite = RussianImage;
+                        ThisImage.sprite = SpriteOrEnglish(RussianImage);
                         break;
                     case 9:
-                        ThisImage.sprite = JapaneseImage;
+                        ThisImage.sprite = SpriteOrEnglish(JapaneseImage);
                         break;
                     default:
                         // Unknown codes fall back to EnglishImage in both branches.
@@ -123,38 +145,38 @@
             else
             {
                 // Any sprite field left unassigned sets ThisImage.sprite to null for that
-                // language.
+                // language, unless UseEnglishWhenMissing is set.
                 switch(TheBrain.control._dataToSave.LanguageType)
                 {
                     case 0:
                         ThisImage.sprite = EnglishImage;
                         break;
                     case 1:
-                        ThisImage.sprite = SpanishImage;
+                        ThisImage.sprite = SpriteOrEnglish(SpanishImage);
                         break;
                     case 2:
-                        ThisImage.sprite = FrenchImage;
+                        ThisImage.sprite = SpriteOrEnglish(FrenchImage);
                         break;
                     case 3:
-                        ThisImage.sprite = GermanImage;
+                        ThisImage.sprite = SpriteOrEnglish(GermanImage);
                         break;
                     case 4:
-                        ThisImage.sprite = ItalianImage;
+                        ThisImage.sprite = SpriteOrEnglish(ItalianImage);
                         break;
                     case 5:
-                        ThisImage.sprite = PortugueseImage;
+                        ThisImage.sprite = SpriteOrEnglish(PortugueseImage);
                         break;
                     case 6:
-                        ThisImage.sprite = MandarinImage;
+                        ThisImage.sprite = SpriteOrEnglish(MandarinImage);
                         break;
                     case 7:
-                        ThisImage.sprite = KoreanImage;
+                        ThisImage.sprite = SpriteOrEnglish(KoreanImage);
                         break;
                     case 8:
-                       ThisImage.sprite = RussianImage;
+                        ThisImage.sprite = SpriteOrEnglish(RussianImage);
                         break;
                     case 9:
-                        ThisImage.sprite = JapaneseImage;
+                        ThisImage.sprite = SpriteOrEnglish(JapaneseImage);
                         break;
                     default:
                         ThisImage.sprite = EnglishImage;
